The race state that blocks or unblocks rewind takes a single on/off choice and applies it to every racer. A mode that wants to take rewind away from one racer while the others keep theirs cannot express that. We want a mode to be able to decide racer by racer, at the moment the state is entered, whether rewind is allowed, blocked, or left exactly as it was. Omitting the rule when asking for a per-racer decision should be refused at construction. States set up with the plain on/off choice must behave as they do today.

The state holds one boolean, `_activateInput`, fixed in the constructor, and the entry code branches on it for each racer it reaches. The header comment spells out the meaning: the flag picks whether a preventer owned by the game mode is removed from or added to each racer's `VehicleRewindController`. The racer being processed plays no part in the choice. That is the whole limitation, because everything else is already done one racer at a time.

Take three racers, where the mode wants only the second to lose rewind. With `false` today, all three take the blocking branch, provided they have a rewind action. With `true`, all three take the unblocking branch. No value gives the wanted result, and chaining two of these states does not help, since each covers everyone and the later one simply has the last word.

So the decision has to become a function of the racer. I considered a filter beside the existing boolean, where the flag says what to do and the filter says to whom. It works, but blocking some racers and freeing others would then need two states in a row with complementary filters that must be kept in step. A single function that returns the decision covers both needs in one state, and it leaves only one thing to read when working out what happens to a given racer.

The return type matters. A plain `bool` would force a choice on everybody, and answering `true` for the racers I do not care about is not neutral: it takes the branch that removes the preventer, which would probably undo a block that an earlier state of the same mode put there under the same owner. I therefore use `Func<IRacer, bool?>`, where `true` allows, `false` blocks and `null` leaves the racer alone. In the example, a function that returns `false` for the second racer and `null` for the rest sends only the second into the blocking branch; the first and third hit `continue` and keep whatever they had.

Existing construction has to keep working, so the constructor with the boolean keeps its signature, including the optional next state id, and forwards to the new one with `_ => activateInput`. Every racer then gets the same non-null answer, and the entry code takes the same branch as before: `true` still unblocks everyone, `false` still blocks everyone. Keeping only the function as a field, instead of the boolean plus an optional function, means there is no precedence rule between two sources of truth. The two overloads differ in a `bool` against a delegate, so ordinary calls resolve without doubt.

I call the function during entry, once for each racer that gets past the controller checks, and I do not store the answers. A mode can then base its rule on how the race stands at that moment, and if the state is entered again later the rule is asked afresh. The call sits after the skip for a missing game controller, so the rule is never asked about a racer that cannot be acted on for that reason. It can still be asked about one whose controller has no rewind action; that racer is left untouched whatever the answer, as the comment in the branch already says.

A null function has no sensible meaning, so the new constructor throws `ArgumentNullException` immediately, which is easier to trace than a failure on entry in the middle of a race. The boolean constructor can never trigger it, because it always supplies a lambda. `Delete` already clears the module reference, and I clear the delegate there too, since a rule written as a lambda will often capture the mode or its data and should not keep it alive through a deleted state. `Func` and `ArgumentNullException` call for `using System;`.

One thing still has to be checked: whether adding the same owner's preventer twice is harmless. A state with the plain flag can already do that by being entered twice with `false`, so this is not a new situation, but per-racer rules may make it more common. A rule can return `null` for a racer it has already blocked if that turns out to matter.

Tests should pin down the three answers on a mixed field: one racer blocked, one unblocked and one that was blocked beforehand and stays so under `null`. They should also check that both boolean values still reach every racer with a rewind action, that the rule is asked again on a second entry with a changed answer taking effect, and that a null rule throws at construction.

@@ -1,8 +1,10 @@
 /*
  * Instant state that blocks or unblocks only the rewind action for each racer on entry, then ends
  * itself. activateInput chooses whether a GameMode-owned preventer is removed from or added to
- * each racer's VehicleRewindController.
+ * each racer's VehicleRewindController. The choice is either one value for all racers or made
+ * racer by racer on entry, in which case a racer can also be left as it is.
  */
+using System;
 using Drasario.Core.Game;
 using Drasario.Racing.Game;
 using Drasario.Racing.Racer;
@@ -13,22 +15,40 @@
 {
     public sealed class GCU3RewindInputManagementState : IGameModeFsmState
     {
-        private bool _activateInput;
+        // True unblocks rewind for the racer, false blocks it, null leaves the racer as it is.
+        private Func<IRacer, bool?> _activateInputForRacer;
         private IRacersManagementModule _racersManagementModule;
         
         public GCU3RewindInputManagementState(int stateId,
                                               IGameMode gameMode,
                                               bool activateInput,
                                               int nextStateId = int.MinValue)
+            : this(stateId, gameMode, _ => activateInput, nextStateId)
+        {
+        }
+
+        // Decides racer by racer instead of once for all of them. activateInputForRacer is called
+        // on every entry and returns true to unblock rewind, false to block it, or null to keep
+        // whatever was set for that racer before.
+        public GCU3RewindInputManagementState(int stateId,
+                                              IGameMode gameMode,
+                                              Func<IRacer, bool?> activateInputForRacer,
+                                              int nextStateId = int.MinValue)
             : base(stateId, gameMode, nextStateId)
         {
-            _activateInput = activateInput;
+            if (activateInputForRacer == null)
+            {
+                throw new ArgumentNullException(nameof(activateInputForRacer));
+            }
+
+            _activateInputForRacer = activateInputForRacer;
             gameMode.TryGetFirstModuleOfType(out _racersManagementModule);
         }
 
         public override void Delete()
         {
             _racersManagementModule = null;
+            _activateInputForRacer = null;
             
             base.Delete();
         }
@@ -56,7 +76,18 @@
                     continue;
                 }
 
-                if (_activateInput)
+                // Asked anew on every entry, so the answer may depend on how the race stands at
+                // that moment.
+                bool? activateInput = _activateInputForRacer(racer);
+
+                // Without an answer the racer keeps its current preventers. Removing the GameMode
+                // one here could undo a block set by an earlier state.
+                if (!activateInput.HasValue)
+                {
+                    continue;
+                }
+
+                if (activateInput.Value)
                 {
                     // Racers whose game controller has no rewind action are left untouched.
                     if (playerController.TryGetActionController(out VehicleRewindController rewindController))
